When a launch ends with several failed results, the user gets a separate dialog for each of them. Every dialog repeats the same title, and often the same message, with only the error code differing. The user has to click through all of them, and later failures reach the progress UI only after the earlier dialogs. We want at most one dialog per launch, naming every failure with its error code and repeating neither the title nor a shared message. A launch with a single failure should show exactly the dialog text it shows today, and callers that ask for no dialog should still get none.

DisplayLaunchError walks over the failed results and, for each one, builds an ErrorDisplayInfo, hands it to LaunchProgressUI and then, if showToast is true, calls TaskDialogBox.Show right there in the loop. The number of dialogs is therefore the number of failures. That is fine for one failure and tiresome for two or more, because all of them belong to the same launch and the same resource.

The placement inside the loop has a second effect. TaskDialogBox.Show probably blocks until the user answers, though I still have to check that. If it does, the SetLaunchErrorCode and NotifyLaunchError calls for the second failure wait for the first dialog to be dismissed, so the progress UI lags behind what the launcher already knows. Even if it does not block, the calls are interleaved: notification, dialog, notification, dialog.

Take a launch of a resource called Payroll that fails with ConnectivityFailure and ConnectivityTimeout, with 1030 as the kept code. Today the first dialog reads "Cannot start Payroll", the connectivity message and "ConnectivityFailure (1030)". A second dialog then repeats the title and the message and differs only in its last line, "ConnectivityTimeout (1030)". With the new behaviour there is one dialog: the title, the message once, and the two codes on lines of their own.

A lone failure must not change. For LaunchCancelled without a kept code and without a resource, the present concatenation gives "Cannot start the resource", "The launch was cancelled." and "LaunchCancelled", joined by Environment.NewLine. The new text starts from a list holding the title, adds the one message and its one code, and joins the three with the same separator, so the string is identical.

I collect the ErrorDisplayInfo objects in the loop and open the dialog once the loop is done. The loop still does its per-failure work towards the progress UI, so each result keeps its own notification with its own code. Only the dialog moves. It stays ahead of the analytics call, which is where the dialogs come today, so analytics still follows them.

The simplest alternative is to show a dialog for the first failure only and stay silent about the rest. That hides codes that support staff may need, and the order of the results says nothing certain about which one matters most. Another is to drop repeated messages but keep a dialog per distinct message, which still makes the user click more than once. A new parameter on DisplayLaunchError is not needed either: showToast already says whether the caller wants a dialog, and I see no reason for a caller to prefer several.

Grouping by ErrorMessage is what makes the combined text readable. GroupBy yields groups in the order in which their keys first appear, so the text follows the order of the results. A further message is set apart by an empty line; the first one follows the title directly, which is also what keeps the single case unchanged. Within a group I apply Distinct to the codes, because the same result listed twice produces the same ErrorCode string, and printing it twice tells the user nothing.

The title depends only on optResource, not on the individual result, so I compose it once before the loop. Each ErrorDisplayInfo still receives it as its ErrorTitle, and the combined text takes the same string as its heading. That avoids picking the title out of the first collected item, which would read as if the titles could differ.

The edge case to watch is the empty one. Today a launch without failures opens no dialog simply because the loop body never runs. Once the call sits behind the loop it needs its own condition, so it checks that something has been collected as well as showToast. ICARunner passes false for showToast and must go on getting no dialog. ErrorHandler forwards its own showToast value, and the signature with its default stays as it is, so neither caller has to change. The comment beside the present dialog call says that with showToast false a failure reaches only the log and the progress UI, but analytics gets it too, so the reworded comment should say that. The method summary also has to say that one dialog covers the launch.

A test should pin down the text first: one failure gives exactly title, message and code on three lines; two results sharing a message give the message once with both codes below it; a result with a different message comes after an empty line; and a repeated result gives one code line. If the dialog and the progress UI can be replaced in a test, it should also check that two failures lead to two notifications followed by a single dialog, and that neither an empty list nor showToast false opens any.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Shows each failed result of the launch: its error code and a launch error notification,
-        /// and with showToast a dialog as well. The failures are sent to analytics.
+        /// Shows each failed result of the launch: its error code and a launch error notification.
+        /// With showToast one dialog follows, which covers every failure of the launch. The
+        /// failures are sent to analytics.
         /// </summary>
         public void DisplayLaunchError(List<LaunchResult> launchResults, string transactionId, IResource optResource, IProvider store, bool showToast = true)
         {
@@ -153,6 +154,11 @@
             List<LaunchResult> failures = (launchResults ?? new List<LaunchResult>())
                 .Where(r => r != LaunchResult.LaunchSuccess && r != LaunchResult.Success).ToList();
             string storeUrl = store?.ConfigURL ?? string.Empty;
+            // The title depends on the resource only, so all failures of one launch share it and
+            // the dialog carries it once.
+            string errorTitle = "Cannot start " + (optResource?.FriendlyName ?? "the resource");
+            // What the progress UI was told, in the order of the results, kept for the dialog.
+            var shownErrors = new List<ErrorDisplayInfo>();
             foreach (LaunchResult result in failures)
             {
                 // Codes are keyed by transaction id only, so every failure of one launch gets the
@@ -167,7 +173,7 @@
                 // reads "Cannot start the resource".
                 var info = new ErrorDisplayInfo
                 {
-                    ErrorTitle = "Cannot start " + (optResource?.FriendlyName ?? "the resource"),
+                    ErrorTitle = errorTitle,
                     ErrorMessage = Describe(result),
                     ErrorCode = string.IsNullOrEmpty(code) ? result.ToString() : result + " (" + code + ")"
                 };
@@ -175,11 +181,14 @@
                 // The error code is set before the notification is raised for the same launch.
                 LaunchProgressUI.SetLaunchErrorCode(transactionId, info.ErrorCode, storeUrl);
                 LaunchProgressUI.NotifyLaunchError(transactionId, info.ErrorMessage, optResource?.FriendlyName ?? string.Empty, info.ErrorTitle, info.ErrorCode, storeUrl);
-                if (showToast)
-                {
-                    // With showToast false, the failure reaches only the log and the progress UI.
-                    TaskDialogBox.Show(info.ErrorTitle + Environment.NewLine + info.ErrorMessage + Environment.NewLine + info.ErrorCode);
-                }
+                shownErrors.Add(info);
+            }
+            // One dialog for the whole launch, opened after the loop so that the progress UI knows
+            // every failure before the user has to answer it. With showToast false, the failures
+            // reach only the log, the progress UI and analytics.
+            if (showToast && shownErrors.Count > 0)
+            {
+                TaskDialogBox.Show(BuildDialogText(errorTitle, shownErrors));
             }
             // Analytics gets one call for all failures after the loop, with its own copy of the
             // list.
@@ -221,5 +230,30 @@
                     return "The launch failed (" + result + ").";
             }
         }
+
+        /// <summary>
+        /// Puts all failures of one launch into one dialog text: the title once, then each
+        /// different message once, followed by the error codes that belong to it.
+        /// </summary>
+        private static string BuildDialogText(string errorTitle, List<ErrorDisplayInfo> errors)
+        {
+            var lines = new List<string> { errorTitle };
+            // GroupBy keeps the order in which the messages first appear. ConnectivityFailure and
+            // ConnectivityTimeout share a message, so with code "1030" it stands once, above
+            // "ConnectivityFailure (1030)" and "ConnectivityTimeout (1030)".
+            foreach (IGrouping<string, ErrorDisplayInfo> sameMessage in errors.GroupBy(e => e.ErrorMessage))
+            {
+                // An empty line sets each further message apart. A single failure never gets one:
+                // its text is just title, message and code.
+                if (lines.Count > 1)
+                {
+                    lines.Add(string.Empty);
+                }
+                lines.Add(sameMessage.Key);
+                // A result that is in the list twice gives the same code twice; one line is enough.
+                lines.AddRange(sameMessage.Select(e => e.ErrorCode).Distinct());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
